When a parameter asset gives a narrow range, the clock game can freeze. In counting mode a minimum equal to the maximum is enough. In operation mode it is enough that the asset can produce only a few distinct expressions. After the earlier rounds use up the allowed values, the next exercise keeps being redrawn. There is no exit and nothing is reported, so Unity hangs and nobody can tell which asset is at fault. The game should keep running in this case and accept a repeated exercise. It should also log a clear warning naming the scenario, level, difficulty and the repeated exercise, so the asset can be fixed.

NuevoEjercicio draws the exercise inside `while (repetir)`. Each pass sets `repetir = false`, draws a value, and sets `repetir = true` again if the draw matches an earlier round. The comment above the loop already admits that nothing limits the number of attempts and that the ranges must allow a different value. That is an unchecked assumption about data, and the two repetition checks are what make it dangerous.

In counting mode the check compares the new count with `_resultadosAnteriores[_numeroEjercicio - 1]`. Say the asset has `operando1Min` and `operando1Max` both equal to 3 at the current difficulty. Round one draws "3". After a correct answer `_numeroEjercicio` becomes 1. Round two draws 3 every time, matches slot 0 every time, and loops forever on the main thread. In operation mode the inner loop compares the expression text against every earlier slot below `_numeroEjercicio`. An asset that can produce only two distinct expressions therefore hangs on the third round. Either way the cause is a configuration mistake, but the symptom is a frozen game with no message at all.

I want a bounded retry instead. The loop keeps its current behaviour: it redraws while the exercise repeats. The difference is a local counter `intentos` with a fixed ceiling, and a flag `ultimoIntento` that becomes true on the last allowed pass. On that pass, a match no longer sets `repetir`. The repeated exercise is accepted and a warning is logged. Accepting a repeat is the gentlest way to degrade: the round still has a correct answer and distractors, and the player may see the same number or expression twice. I do not want to throw, because an exception inside a round would leave the balloons and the indicator animation half set up. I also do not want to clamp or edit the asset ranges here, because the loop cannot know which change the designer intended.

The ceiling is 50. With any sensible range, 49 draws in a row repeating an earlier round is practically impossible, so normal assets never reach the fallback. For a degenerate asset the 50 passes cost nothing noticeable. I keep it as a local const next to the loop because it only makes sense there.

The counting branch needs a small change. Today it has the shape `if (repeats) { repetir = true; } else { build options }`. Once a repeat can be accepted, the options must also be built in that case. So the else becomes `if (!repetir)`, which covers both a fresh value and an accepted repeat. The operation branch already generates options under `if (!repetir)`. There, on the last attempt I only log, then `break` as before. The comment above the loop gets rewritten, since its claim that nothing limits the attempts would become false.

The warning lives in a small helper, AvisarRepeticion, so that both branches report the same way. It names the parameter table and index actually in use: parametrosA for scenario 0 and parametrosB otherwise, indexed by `_nivel`. It also gives the scenario, level, difficulty, the number of attempts and the repeated exercise text. For counting it adds the `operando1Min` and `operando1Max` values at the current difficulty, since those are exactly the fields to fix. I pass `this` as the log context so clicking the message selects the manager. The helper only reads fields NuevoEjercicio already uses, and `_dificultad` is already clamped to 0–5 at that point, so the indexing is safe.

Nothing changes for callers or valid data. The random sequence is the same. The first non-repeating draw is accepted exactly as now. `_velocidadReloj`, the option offsets, `_resultadosAnteriores` bookkeeping and the text shown are untouched. TimeoutReloj, Seleccionado and the balloon scripts are unaffected.

A test should build an asset with `operando1Min` equal to `operando1Max` in counting mode, answer round one correctly, and call NuevoEjercicio again. Today that never returns. With the fix it should return, show the same count, fill the balloons with the correct value among them, and log one warning. A second case with operation mode and a single possible expression should reach the third round the same way. A normal wide-range asset should log nothing.

@@ -295,11 +295,16 @@
 
         bool repetir = true;
         string ope = "";
-        // Redraws the exercise until it passes the repetition check. Nothing limits the number of
-        // attempts, so the ranges must allow a value that differs from earlier rounds.
+        // Redraws the exercise until it passes the repetition check. If the ranges leave no value
+        // that differs from earlier rounds, the last attempt accepts the repetition and logs a
+        // warning, so a narrow parameter asset cannot freeze the game.
+        const int maxIntentos = 50;
+        int intentos = 0;
         while (repetir)
         {
             repetir = false;
+            intentos++;
+            bool ultimoIntento = intentos >= maxIntentos;
 
             //numero de elementos aleatorio entre los minimos y maximos deseados
             if (parametros.tipoOperacion == AjusteParametrosSO.TipoOperacion.conteo)
@@ -311,9 +316,10 @@
                 // Counting only compares with the immediately previous round's value.
                 if (_numeroEjercicio > 0 && _resultado == _resultadosAnteriores[_numeroEjercicio - 1])
                 {
-                    repetir = true;
-                }
-                else
+                    if (ultimoIntento) AvisarRepeticion(ope, intentos);
+                    else repetir = true;
+                }
+                if (!repetir)
                 {
                     // modifico la imagen que va dentro del reloj
                     _muestraContar.NumeroElementos = numElementos;
@@ -356,7 +362,8 @@
                 {
                     if (_resultadosAnteriores[i] == ope)
                     {
-                        repetir = true;
+                        if (ultimoIntento) AvisarRepeticion(ope, intentos);
+                        else repetir = true;
                         break;
                     }
                 }
@@ -407,6 +414,24 @@
         _animator.SetTrigger("EntradaIndicador");
     }
 
+    /// <summary>
+    /// Warns that the parameter asset for the current scenario, level and difficulty could not
+    /// produce an exercise different from earlier rounds, so a repeated one is being used.
+    /// </summary>
+    void AvisarRepeticion(string ope, int intentos)
+    {
+        string tabla = (_escenario == 0 ? "parametrosA" : "parametrosB") + "[" + _nivel + "]";
+        string detalle = "";
+        if (parametros.tipoOperacion == AjusteParametrosSO.TipoOperacion.conteo)
+        {
+            detalle = " (operando1Min " + parametros.operando1Min[_dificultad]
+                + ", operando1Max " + parametros.operando1Max[_dificultad] + ")";
+        }
+        Debug.LogWarning("RelojManager: " + tabla + " (escenario " + _escenario + ", nivel " + _nivel
+            + ", dificultad " + _dificultad + ") could not produce an exercise different from earlier rounds after "
+            + intentos + " attempts" + detalle + "; repeating '" + ope + "'. Widen the ranges for this difficulty.", this);
+    }
+
     public void TimeoutReloj()
     {
         // The correct text with pulsado false makes Comprobar return false, so a timeout always
